The trade window can freeze for good. If a trade push is being processed while this window, or another of the same kind, loads its list, the two can end up waiting on each other. Large batches are also slow, because every row makes its own blocking trip to the UI thread, and the grid totals are not recalculated after a load.

Pushes must never block on the window, a batch should appear in one go, and totals should be right after every load. Filters, duplicate rule and newest-first order stay the same. Pushed rows may appear slightly after the event returns, and a refresh or close discards rows still waiting.

The root of the problem is what the code does while it holds traderLock. Both event handlers take that lock and then call AddNewTraderInfo, which uses Dispatcher.Invoke and so blocks until the UI thread has run the insert. GetTraderInfos takes the same lock around its own clear and refill. Any thread holding the lock therefore depends on the UI thread being free.

Init calls GetTraderInfos directly, and it most likely runs on the UI thread when a window opens. Suppose a background thread is inside Instance_OnTraderInfoRecevied, owns traderLock and has reached Dispatcher.Invoke. The UI thread enters GetTraderInfos and waits for traderLock. The handler waits for the UI thread, the UI thread waits for the handler, and neither can proceed.

Because the lock is static, the two sides need not belong to the same window. A window that is already open can be receiving a push while a second one is being opened, and that is enough. Making the lock an instance field would narrow the overlap but not remove it, since Init subscribes before it loads and the window's own handlers can already be running by then.

The fix has to be that nobody waits for the UI thread while holding the lock. Handlers will filter on the calling thread as they do now, build the TraderInfo, put it in pendingRows and queue one call to FlushPending with BeginInvoke. The lock then protects only a small list and two flags. Once list changes happen in FlushPending on the UI thread, windows no longer need to exclude each other, so the lock can belong to the instance.

I considered simply replacing Invoke with BeginInvoke inside AddNewTraderInfo. That removes the deadlock but breaks the duplicate check, because FirstOrDefault looks at TraderInfos on the calling thread. Two pushes of the same trade in quick succession would both find it missing, since the first insert would still be queued. The check has to move to the place where the insert happens, and that is FlushPending.

Moving the check to the UI thread makes its cost matter more. Today every incoming record scans the rows until it finds a match, so a batch of 1000 new records against 5000 rows makes at least five million comparisons. FlushPending will build a HashSet of keys from the current rows once per pass and test each waiting row against it. I prefer rebuilding the set to keeping one permanently, because TraderInfos can be swapped for another list and a permanent set would have to follow every swap.

The key uses the same six fields as the present comparison: Order_no, Strike_ID, Execution_date, Strike_No, Direction and Product_No. One difference is that the current code compares a listed row with an incoming TraderInfoModel, while the new code compares two TraderInfo rows. TraderInfo probably copies these values straight from the model, in which case the outcome is identical. Holding them as objects in a Tuple gives value equality without my having to assume each field's type.

Take a list that holds one trade with Strike_No 1, and a batch with Strike_No 1, 2 and 3 whose other key fields are equal. The present code drops 1, then makes two blocking round trips for 2 and 3, and the list reads 3, 2, 1. The new code adds three rows to pendingRows and queues one flush. That flush drops 1, inserts 2 and then 3 at index 0, and the list again reads 3, 2, 1. If the batch itself contained 2 twice, HashSet.Add would refuse the second one, just as the present check does.

Loading needs care about ordering. At present a load wipes whatever was inserted before it, and a handler called during it waits and is checked against the finished snapshot. I keep that by emptying pendingRows when a reload is requested and setting reloadPending. FlushPending takes both pieces of state under the lock, releases it, refills the list from GetTraderInfo, and then adds the rows that arrived after the request. A record found in both the snapshot and pendingRows is shown once. The snapshot itself still gets no duplicate check, as today.

Init should still return with the list filled, because a caller may rely on that. GetTraderInfos will therefore request the reload and run FlushPending through Dispatcher.Invoke, but without holding traderLock. Instance_OnTraderInfosLoad has no reason to wait, so it only queues the work. This means that for load events GetTraderInfo is read on the UI thread and not on the thread that raised the event. That costs some UI time, but the one pass replaces a separate blocking call per record.

Totals are the other gap. Both handlers queue CalculateAggregates, whereas GetTraderInfos fills the list and stops there, so after a load the footer can stay out of date until another push arrives. Every FlushPending will finish by queuing the recalculation, which covers loads as well. I keep it as a separate BeginInvoke after the inserts, as the handlers do now, so the grid has the same chance to take in the changes first. A batch in which every record is filtered out still triggers a recalculation, as it does today.

Refreshing needs one addition. DoRefreshCommand swaps in an empty list and then asks for the records again. With a queue, rows pushed before the click could still be waiting and would land in the new list, although today an insert completed before the click goes away with the old one. Clearing the waiting work first keeps that meaning. UnInit does the same after unsubscribing, so a flush already queued will not add rows to a window that is closing.

The flushQueued flag stops a burst of single pushes from queuing one UI call each. If ten arrive before the UI thread gets a turn, one flush handles all ten and the totals are calculated once. The flag is reset under the same lock that takes pendingRows, so a record arriving just afterwards always queues a new flush and cannot be stranded. The visible cost is that a pushed row appears slightly after the handler returns, which is what stops the sender from blocking.

Tests should pin down the order and the duplicate rule with the batch above, including a repeat inside the batch. One should hold up the dispatcher, raise a push from another thread and assert that the handler returns, then load a second instance on the UI thread and assert that it completes. Others should cover a push that arrives between a reload request and its flush, a refresh with rows still waiting, and a recalculation after a load with no push following it.

@@ -2,8 +2,9 @@
  * Keeps a grid-bound list of trade records for one window in step with the shared stock trading
  * data center. Init subscribes to the data center's three events and then loads its current
  * records. Every path keeps only records whose OperKind is "28" and whose Record_valid_flag is 1,
- * and the event handlers also skip records already listed. Rows are built on the calling thread
- * but inserted at index 0 on the UI thread, so the newest appear first. SetRadGridView must run
+ * and records from the event handlers are also skipped when already listed. The handlers only
+ * queue their rows; FlushPending adds everything queued in one pass on the UI thread, inserting
+ * at index 0 so the newest appear first. SetRadGridView must run
  * before Init, because the handlers, the export and the column dialog all use the stored grid;
  * UnInit removes the subscriptions.
  */
@@ -13,6 +14,7 @@
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.Commands;
 using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
+using TradeKey = System.Tuple<object, object, object, object, object, object>;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,11 +29,17 @@
     public class StockGroupPosiTradeDoneViewModel : WELVAVEX.ClientPlugin.LDWindowViewModel
     {
         /// <summary>
-        /// Static, so every instance of this view model shares one lock: the reloads and event
-        /// handlers of all open windows of this type run one at a time, not only those of this
-        /// window.
-        /// </summary>
-        private static readonly object traderLock = new object();
+        /// Guards the three pending fields below, for this window only. It must never be held
+        /// while waiting for the UI thread, because the UI thread takes it too.
+        /// </summary>
+        private readonly object traderLock = new object();
+
+        // Rows accepted by the event handlers but not yet in the list, oldest first.
+        private List<TraderInfo> pendingRows = new List<TraderInfo>();
+        // Set when the list must be refilled from the data center before pendingRows are added.
+        private bool reloadPending;
+        // True while a FlushPending call is queued on the UI thread and has not started.
+        private bool flushQueued;
         private RadGridView gridView;
 
         private ObservableCollection<TraderInfo> traderInfos =
@@ -114,9 +122,9 @@
 
         public void Init()
         {
-            // Subscribing before the load means records raised during it are not lost: a handler
-            // called meanwhile waits on traderLock until GetTraderInfos finishes, and the
-            // duplicate check then drops any record the snapshot already added.
+            // Subscribing before the load means records raised during it are not lost: they wait
+            // in pendingRows and are added after the snapshot, and the duplicate check then drops
+            // any record the snapshot already added.
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnTraderInfoRecevied
          += Instance_OnTraderInfoRecevied;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnTraderInfosUpdated
@@ -139,26 +147,10 @@
                 {
                     return;
                 }
-                // Duplicate key: a record matching an existing row on Order_no, Strike_ID,
-                // Execution_date, Strike_No, Direction and Product_No is not added again, so a
-                // repeated push leaves the list unchanged. The search scans every row.
-                if (TraderInfos.FirstOrDefault(
-                   o => o.Order_no == obj.Order_no &&
-                    o.Strike_ID == obj.Strike_ID &&
-                    o.Execution_date == obj.Execution_date &&
-                    o.Strike_No == obj.Strike_No &&
-                    o.Direction == obj.Direction &&
-                    o.Product_No == obj.Product_No) == null)
-                {
-                    AddNewTraderInfo(obj);
-                }
-                // Queued after the synchronous insert, so the recalculated totals include the new
-                // row; this also runs for a duplicate, but not for a record rejected by the two
-                // filters above.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    gridView.CalculateAggregates();
-                }));
+                // FlushPending does the duplicate check, because only the UI thread knows which
+                // rows are listed by the time this one is added.
+                pendingRows.Add(new TraderInfo(obj));
+                QueueFlush();
             }
         }
 
@@ -168,7 +160,9 @@
         /// </summary>
         private void Instance_OnTraderInfosLoad(Tuple<int, List<TraderInfoModel>> obj)
         {
-            GetTraderInfos();
+            // Queued, not awaited, so the thread raising the event never waits for the UI thread.
+            ResetPending(true);
+            QueueFlush();
         }
 
         private void Instance_OnTraderInfosUpdated(Tuple<int, List<TraderInfoModel>> obj)
@@ -190,46 +184,82 @@
                     {
                         continue;
                     }
-                    if (TraderInfos.FirstOrDefault(
-                        o => o.Order_no == item.Order_no &&
-                        o.Strike_ID == item.Strike_ID &&
-                        o.Execution_date == item.Execution_date &&
-                        o.Strike_No == item.Strike_No &&
-                        o.Direction == item.Direction &&
-                        o.Product_No == item.Product_No) == null)
-                    {
-                        AddNewTraderInfo(item);
-                    }
-                }
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    gridView.CalculateAggregates();
-                }));
-            }
-        }
-        private void AddNewTraderInfo(TraderInfoModel obj)
-        {
-            // The row object is built on the calling thread and only the insert is marshalled;
-            // Dispatcher.Invoke blocks until the UI thread has run it, while every caller still
-            // holds traderLock.
-            TraderInfo traderInfo = new TraderInfo(obj);
+                    pendingRows.Add(new TraderInfo(item));
+                }
+                QueueFlush();
+            }
+        }
+
+        /// <summary>
+        /// Two rows with equal keys are the same trade, so a repeated push is not listed again.
+        /// </summary>
+        private static TradeKey CreateKey(TraderInfo row)
+        {
+            return new TradeKey(row.Order_no, row.Strike_ID, row.Execution_date,
+                                row.Strike_No, row.Direction, row.Product_No);
+        }
+
+        /// <summary>
+        /// Drops the rows still waiting, because the list they were meant for is being replaced
+        /// or closed, and sets whether the next flush refills the list from the data center.
+        /// </summary>
+        private void ResetPending(bool reload)
+        {
+            lock (traderLock)
+            {
+                pendingRows.Clear();
+                reloadPending = reload;
+            }
+        }
+
+        private void QueueFlush()
+        {
+            lock (traderLock)
+            {
+                // One queued flush takes everything that arrives before it starts.
+                if (flushQueued)
+                {
+                    return;
+                }
+
+                flushQueued = true;
+                Dispatcher.BeginInvoke(new Action(FlushPending));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and returns when it is filled. traderLock is not held during the wait
+        /// for the UI thread.
+        /// </summary>
+        private void GetTraderInfos()
+        {
+            ResetPending(true);
             Dispatcher.Invoke(() =>
             {
-                TraderInfos.Insert(0, traderInfo);
+                FlushPending();
             });
         }
-        /// <summary>
-        /// Clears the list and refills it from GetTraderInfo with the same two filters but no
-        /// duplicate check. It does not recalculate the grid's aggregates.
-        /// </summary>
-        private void GetTraderInfos()
-        {
-            lock (traderLock)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    TraderInfos.Clear();
-                });
+
+        /// <summary>
+        /// Runs on the UI thread. Refills the list if a reload was requested, without a duplicate
+        /// check, then adds the waiting rows that are not listed yet.
+        /// </summary>
+        private void FlushPending()
+        {
+            bool reload;
+            List<TraderInfo> newRows;
+            lock (traderLock)
+            {
+                flushQueued = false;
+                reload = reloadPending;
+                reloadPending = false;
+                newRows = pendingRows;
+                pendingRows = new List<TraderInfo>();
+            }
+
+            if (reload)
+            {
+                TraderInfos.Clear();
                 foreach (var obj in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTraderInfo())
                 {
                     if (obj.OperKind != "28")
@@ -241,12 +271,30 @@
                     {
                         continue;
                     }
-                    // AddNewTraderInfo uses Invoke rather than BeginInvoke, so each insert finishes
-                    // before the next one and the order stays fixed. Inserting at 0 reverses the
-                    // snapshot order.
-                    AddNewTraderInfo(obj);
-                }
-            }
+                    // Inserting at 0 reverses the snapshot order.
+                    TraderInfos.Insert(0, new TraderInfo(obj));
+                }
+            }
+
+            if (newRows.Count > 0)
+            {
+                HashSet<TradeKey> listedKeys =
+                    new HashSet<TradeKey>(TraderInfos.Select(o => CreateKey(o)));
+                foreach (var row in newRows)
+                {
+                    // Add returns false when the key is already listed.
+                    if (listedKeys.Add(CreateKey(row)))
+                    {
+                        TraderInfos.Insert(0, row);
+                    }
+                }
+            }
+
+            // Queued after the inserts, so the recalculated totals include the new rows.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                gridView.CalculateAggregates();
+            }));
         }
 
         private ICommand refreshCommand;
@@ -267,6 +315,8 @@
         public void DoRefreshCommand()
         {
 
+            // Rows still waiting belong to the old list and must not turn up in the new one.
+            ResetPending(false);
             // Empties the grid by binding a new list instead of clearing the old one. This method
             // adds no rows itself; new rows arrive only through the handlers subscribed in Init.
             TraderInfos = new ObservableCollection<TraderInfo>();
@@ -284,6 +334,8 @@
                 -= Instance_OnTraderInfosUpdated;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnTraderInfosLoad
                 -= Instance_OnTraderInfosLoad;
+            // A flush that is already queued then finds no rows to add.
+            ResetPending(false);
             base.UnInit();
         }
     }
